In the branch distribution form, quantities in the lower grid can be corrected by hand, but nothing sets the corrected ones apart. Pressing "Распределить" again, or closing the window, goes ahead without a word about them, so careful manual work can vanish through one click.

Corrected quantities should stand out in the grid until the next distribution. If any exist, redistributing or closing the window by hand should first say how many rows are affected and ask for confirmation; refusing must leave the form open with the quantities as they are. With no corrections, or once the documents are created, no such question should appear.

The lower grid has exactly one editable column, ItemQuantity, and that column exists so that a person can overrule what the automatic split produced. The form keeps no memory of that having happened. A quantity typed by hand and a quantity computed by the mover look the same once the cell is left, and none of the handlers can tell whether there is any manual work to protect.

The consequence shows most plainly in the distribute handler. It posts the editor of the upper grid, then goes straight to CheckBranchRequestPercentagies, AutoDistribution and ShowLists. AutoDistribution presumably recomputes every quantity from the shares, so whatever was typed below is replaced. That is right when someone wants a fresh split, and a nasty surprise when they only nudged one share after ten minutes of corrections. Closing the window has the same weakness, since the corrections probably live only in the mover's in-memory items until CreateDocs runs.

I want the form to remember which rows were corrected, and a plain flag is not quite enough for that. A flag could drive a question but could not show the user which quantities are theirs, and it could not say how much is at stake. A set of row objects does both: the grid asks it when styling a cell, and its count goes into the question. I key it by the object the view returns for a row rather than by row handle, because handles shift when the grid is sorted or filtered. This relies on the items comparing by identity, which is probably so for a simple item class but is worth a quick check.

The other route would be a marker on the item itself, maintained by the mover. That would spread a purely visual, per-session concern into the distribution logic, and the mover has no way to distinguish a value typed by a person from one it assigned. The view does know: CellValueChanged is raised for edits made through the grid, while assignments made directly on the objects do not pass through it. So the form is the natural owner.

Take a user who changes one quantity to 12 and presses "Распределить". Today the handler runs the split at once and redraws the lists, with no question asked. With the new behaviour the set holds one row, and the user reads "Строк, исправленных вручную: 1. Исправления будут потеряны. Распределить заново?". Answering No returns before the mover is touched, so the 12 stays and stays highlighted. Answering Yes runs the same three calls as now, and ShowLists empties the set. If nothing was corrected, the count is 0 and the split runs immediately, as it does today.

An edit still in progress needs care. If the user types into a quantity cell and goes directly for the button, the value may still sit in the open editor, and the set would look empty. The create handler already posts the lower grid's editor for that sort of reason, so the distribute handler has to do the same before it decides whether to ask. The closing path needs it too. The share typed in the upper grid is still posted first, so refusing the question keeps that share as well.

Closing should only ask when it is the user's doing, so I limit it to CloseReason.UserClosing and leave a system shutdown alone. A successful CreateDocs must not trigger the question either: the corrections have gone into the documents by then, and setting DialogResult to OK closes a modal form. Clearing the set right after CreateDocs returns covers this. If CreateDocs throws, control goes to the catch block with the set intact, so the user is still protected while deciding what to do next.

For the highlight I prefer a light background over a bold font, since building a font inside a cell style handler would happen on every repaint. The text colour is fixed to black along with it, so that a skin with light text does not make the number unreadable. The column name is now needed in three places, so it becomes a constant instead of a repeated literal.

The import code creates this form and calls LoadFromDocuments with one document's ID. Both members keep their signatures, and loading goes through ShowLists, which just starts with no corrections marked. One limitation I accept: typing a number and then typing the former one back still counts as a correction, because I do not store the distributed value. Correcting the same row twice counts once, which is what the message claims.

Tests should pin down that one changed quantity leads to the question on redistribution and on a user close, that No leaves the quantities and the window alone, and that Yes clears the marks. They should also cover a value still open in the editor when the button is pressed, a distribution without corrections staying silent, and successful document creation closing without a second question.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using TelneVik.Framework;
 
@@ -19,7 +20,14 @@
     /// </summary>
     public class MoverForm : XtraForm
     {
+        private const string ItemQuantityField = "ItemQuantity";
+
         private readonly Mover mover = new Mover();
+
+        /// <summary>
+        /// Rows of the lower grid whose quantity was corrected by hand since the last distribution.
+        /// </summary>
+        private readonly HashSet<object> correctedItems = new HashSet<object>();
 
         public MoverForm()
         {
@@ -43,12 +51,16 @@
             grid_Branchs.DataSource = mover.Branchs;
             grid_Items.DataSource = mover.BranchItems;
             view_Branchs.RefreshData();
+            correctedItems.Clear();
             view_Items.RefreshData();
         }
 
         private void button_Distribute_Click(object sender, EventArgs e)
         {
             view_Branchs.PostEditor();
+            view_Items.PostEditor();
+            if (!ConfirmLosingCorrections("Распределить заново?"))
+                return;
             mover.CheckBranchRequestPercentagies();
             mover.AutoDistribution();
             ShowLists();
@@ -62,6 +74,7 @@
             try
             {
                 mover.CreateDocs();
+                correctedItems.Clear();
                 MessageBox.Show("Документы перемещения созданы.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
@@ -69,6 +82,45 @@
             {
                 Logger.LogException(exc);
             }
+        }
+
+        private void view_Items_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            var item = view_Items.GetRow(e.RowHandle);
+            if (e.Column.FieldName != ItemQuantityField || item == null)
+                return;
+            correctedItems.Add(item);
+            view_Items.RefreshRow(e.RowHandle);
+        }
+
+        private void view_Items_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != ItemQuantityField || !correctedItems.Contains(view_Items.GetRow(e.RowHandle)))
+                return;
+            e.Appearance.BackColor = Color.LightYellow;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                view_Items.PostEditor();
+                if (!ConfirmLosingCorrections("Закрыть окно?"))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks before quantities corrected by hand are lost; true if there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmLosingCorrections(string question)
+        {
+            if (correctedItems.Count == 0)
+                return true;
+            var message = string.Format("Строк, исправленных вручную: {0}. Исправления будут потеряны. {1}", correctedItems.Count, question);
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -115,7 +167,9 @@
             grid_Items.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             view_Items.GridControl = grid_Items;
             view_Items.OptionsView.ShowGroupPanel = false;
-            AddColumns(view_Items, typeof(Mover.BranchItem), "ItemQuantity");
+            AddColumns(view_Items, typeof(Mover.BranchItem), ItemQuantityField);
+            view_Items.CellValueChanged += new CellValueChangedEventHandler(view_Items_CellValueChanged);
+            view_Items.RowCellStyle += new RowCellStyleEventHandler(view_Items_RowCellStyle);
             button_Distribute.Location = new Point(12, 170);
             button_Distribute.Size = new Size(150, 28);
             button_Distribute.Text = "Распределить";
